The contribution, owner and user addresses are each split into print lines by their own hand-written nested if/else ladder. The owner and user ladders are copies of each other. The cut-over thresholds, such as 66 and 76, are sums of line widths written out by hand, so changing one width means changing several numbers in several places. Only about a dozen lines of real difference are spread over a hundred lines of branching. I want one shared splitting rule, where each address is described only by its line widths. Every printed line must stay exactly as it is today.

Today DoEdit opens with three blocks that do the same job. Each takes an address from paramHash, wraps it in a StringInfo, looks at whether the matching postal code is empty, and cuts the address into fixed-width lines counted in text elements. The contribution address gets two lines, with a first line of 52 elements when a postal code is present and 42 when it is not. The owner and user addresses get three lines, with widths of 38 then 38, or 28 then 38. In every case the last line takes everything that is left, with no upper limit.

The trouble is not a wrong result but the way the rule is written. For the three-line addresses, the second threshold is not a width but a cumulative sum: 76 is 38 + 38 and 66 is 28 + 38. The code then repeats those same sums as the start of the third line, in SubstringByTextElements(76) and SubstringByTextElements(66). A maintainer who narrows the owner's first line to 30 has to find and change three literals in the right branch. Forgetting one silently drops or duplicates characters. The user block is a character-for-character copy of the owner block, so the same change has to be made twice more. Each block also has a separate branch for the short case, which assigns the raw paramHash string instead of a substring. That branch is a third way of writing "the rest of the string".

What these blocks really express is small. Given a list of widths for every line but the last, fill each line up to its width. Stop as soon as what remains fits. Put all leftovers on the final line. I want to write that once as a private static helper in this class. It takes the address string and the widths as a params int array, and it returns a string array with one more entry than there are widths. Every entry starts as string.Empty, so unused lines still come back empty. That matters because DoEdit writes all address fields on every call.

The loop walks the lines with a running start index. On each line it checks two things: whether this is the last line, and whether the remaining length is at most this line's width. If either holds, the line takes SubstringByTextElements(start) and the loop stops. Otherwise the line takes SubstringByTextElements(start, width) and start moves on by that width. An empty address never enters the loop because the loop condition requires start to be below the length. That guard is needed, not just tidy, because SubstringByTextElements with a single argument throws when the string is empty. After a full line the remaining length is strictly greater than zero, so the single-argument call is only ever made with a start that points at a real element.

I check the boundaries against the old branches. Take the owner with a postal code. At 38 elements the old code takes the first branch and puts everything on line one. The helper sees 38 <= 38 and does the same. At 39 the old code uses SubstringByTextElements(0, 38) and then SubstringByTextElements(38). The helper fills line one with 38, sees 1 <= 38, and puts the rest on line two. At exactly 76 the old code is still in the middle branch, so line two gets substring(38), which is 38 elements, and line three stays empty. The helper reaches line two with 38 remaining, and 38 <= 38 sends the rest there, so line three stays empty. At 77 the old code gives 38, 38 and 1, and so does the helper, because 39 > 38 forces a full second line and the last line takes the remainder. Without a postal code, the same walk with widths 28 and 38 reproduces the 28 and 66 thresholds.

Two concrete inputs make this tangible. An 80-element owner address with no postal code gives lines of 28, 38 and 14 elements under the old ladder, because 80 > 66. The helper fills 28, then has 52 remaining, which is more than 38, so it fills 38. The final line takes the last 14. A 60-element contribution address with a postal code gives 52 and 8 under the old code. The helper with the single width 52 fills 52, then reaches the last line and takes the remaining 8.

Evaluation order and failure behaviour must stay put. The old code calls ToString on the address entry first, while building the StringInfo, and on the postal-code entry second. I keep that order by reading the address into a local string before the postal-code test. A null entry for either key still raises a NullReferenceException at the same point. The postal code is still read even when the address is empty, just as the old outer if read it unconditionally. The only difference in the short case is that the line now comes from SubstringByTextElements(0) rather than from a second ToString. That yields a string with the same content, so the field sees identical text.

The width choice becomes a single conditional expression per address. It picks between two helper calls depending on whether the postal code string equals string.Empty. I considered keeping the CONTRIBUTION_ADDR1, OWNER_ADDR1 and similar locals and filling them from the returned array. That would leave the SetParams calls untouched, but it keeps eight variables that exist only to be copied once. I index the array directly in the SetParams calls instead. The field names are still built as the item key plus "1", "2" or "3", so the form sees the same names in the same order.

I also considered a fixed two-line and a fixed three-line helper. The code itself hints at this split, since the contribution and owner shapes differ. But the two would share everything except the count of widths, so a params array covers both without a second method. It also leaves room for a fourth line later if the form grows one.

Capping the last line is out of scope, even though the unbounded remainder is the most visible oddity here. Truncating would change what gets printed for long addresses, and the task is explicitly to keep every line as it is. The helper's comment states plainly that the last line has no limit, so that anyone who later wants a cap sees where it belongs.

The comments around the blocks need refreshing. The old contribution comment says each line holds 52 elements with a postal code. That was never quite true of the second line, and it matters more once the widths are passed as arguments, so I reword it to say that only the first line is bounded. The note about text elements moves into the helper, since that is now where StringInfo lives. The System.Globalization import is already present and still needed.

Nothing outside this class changes. DoEdit keeps its signature, and PrintUtil.SetPrintData keeps calling it once per page with the same Hashtable. The helper is private, so no other file can come to depend on it by accident.

A test should pin the boundaries on both sides of every threshold. For owner and user addresses, that means lengths of 38, 39, 76 and 77 with a postal code and 28, 29, 66 and 67 without. For the contribution address, it means 52 and 53, and 42 and 43. It should also cover an empty address with a non-empty postal code, where all lines are empty and nothing throws. It should check an address containing surrogate pairs or combining marks near a cut, to confirm that each still counts as one element and is never split. Finally, a null address entry should still throw before the postal code is touched.

@@ -41,155 +41,36 @@
             string excuseObjectName = "";
 
             //住所格納クラス初期化
-            string CONTRIBUTION_ADDR1 = string.Empty;
-            string CONTRIBUTION_ADDR2 = string.Empty;
-            // Lengths and cuts are counted in text elements, so a surrogate pair or a base
-            // character with combining marks counts as one. The address entry must be non-null
-            // because ToString is called on it directly, unlike the "" + conversions used further
-            // down.
-            StringInfo contributionAddr = new StringInfo(paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString());
-
-            // With a postal code each line holds 52 elements; without one, 42. For example, a
-            // 60-element address with a postal code gives 52 elements on the first line and the
-            // remaining 8 on the second.
-            if (!paramHash[PTBA0101.ITEM_CONTRIBUTION_ZIP].ToString().Equals(string.Empty))
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString()))
-                {
-                    if (contributionAddr.LengthInTextElements <= 52)
-                    {
-                        CONTRIBUTION_ADDR1 = paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString();
-                    }
-                    else
-                    {
-                        CONTRIBUTION_ADDR1 = contributionAddr.SubstringByTextElements(0, 52);
-                        // The second line takes everything from element 52 onward, however long it
-                        // is.
-                        CONTRIBUTION_ADDR2 = contributionAddr.SubstringByTextElements(52);
-                    }
-                }
-            }
-            else
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString()))
-                {
-                    if (contributionAddr.LengthInTextElements <= 42)
-                    {
-                        CONTRIBUTION_ADDR1 = paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString();
-                    }
-                    else
-                    {
-                        CONTRIBUTION_ADDR1 = contributionAddr.SubstringByTextElements(0, 42);
-                        // As above, the rest goes to the second line with no upper limit.
-                        CONTRIBUTION_ADDR2 = contributionAddr.SubstringByTextElements(42);
-                    }
-                }
-            }
+            // The address entry must be non-null because ToString is called on it directly,
+            // unlike the "" + conversions used further down. It is read before the postal code.
+            string contributionAddr = paramHash[PTBA0101.ITEM_CONTRIBUTION_ADDR].ToString();
+
+            // With a postal code the first line holds 52 elements; without one, 42. The second
+            // line takes the rest, however long it is. For example, a 60-element address with a
+            // postal code gives 52 elements on the first line and the remaining 8 on the second.
+            string[] contributionAddrLines = paramHash[PTBA0101.ITEM_CONTRIBUTION_ZIP].ToString().Equals(string.Empty)
+                ? SplitAddress(contributionAddr, 42)
+                : SplitAddress(contributionAddr, 52);
 
             //所有者格納クラス初期化
-            string OWNER_ADDR1 = string.Empty;
-            string OWNER_ADDR2 = string.Empty;
-            string OWNER_ADDR3 = string.Empty;
             // Both the owner address and the postal-code entry must be non-null for the same
             // ToString reason.
-            StringInfo ownerAddr = new StringInfo(paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString());
-
-            // With a postal code each of the three lines holds 38 elements. Without one, the first
-            // line holds 28 and the second 38, so the third starts at 66 instead of 76. For
-            // example, an 80-element address without a postal code splits into 28, 38 and 14.
-            if (!paramHash[PTBA0101.ITEM_OWNER_ZIP].ToString().Equals(string.Empty))
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString()))
-                {
-                    if (ownerAddr.LengthInTextElements <= 38)
-                    {
-                        OWNER_ADDR1 = paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString();
-                    }
-                    else if (ownerAddr.LengthInTextElements <= 76)
-                    {
-                        OWNER_ADDR1 = ownerAddr.SubstringByTextElements(0, 38);
-                        OWNER_ADDR2 = ownerAddr.SubstringByTextElements(38);
-                    }
-                    else
-                    {
-                        OWNER_ADDR1 = ownerAddr.SubstringByTextElements(0, 38);
-                        OWNER_ADDR2 = ownerAddr.SubstringByTextElements(38, 38);
-                        // The third line takes all remaining elements, with no upper limit.
-                        OWNER_ADDR3 = ownerAddr.SubstringByTextElements(76);
-                    }
-                }
-            }
-            else
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString()))
-                {
-                    if (ownerAddr.LengthInTextElements <= 28)
-                    {
-                        OWNER_ADDR1 = paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString();
-                    }
-                    else if (ownerAddr.LengthInTextElements <= 66)
-                    {
-                        OWNER_ADDR1 = ownerAddr.SubstringByTextElements(0, 28);
-                        OWNER_ADDR2 = ownerAddr.SubstringByTextElements(28);
-                    }
-                    else
-                    {
-                        OWNER_ADDR1 = ownerAddr.SubstringByTextElements(0, 28);
-                        OWNER_ADDR2 = ownerAddr.SubstringByTextElements(28, 38);
-                        OWNER_ADDR3 = ownerAddr.SubstringByTextElements(66);
-                    }
-                }
-            }
+            string ownerAddr = paramHash[PTBA0101.ITEM_OWNER_ADDR].ToString();
+
+            // With a postal code the first two lines hold 38 elements each. Without one, the first
+            // line holds 28 and the second 38. The third line takes the rest with no upper limit.
+            // For example, an 80-element address without a postal code splits into 28, 38 and 14.
+            string[] ownerAddrLines = paramHash[PTBA0101.ITEM_OWNER_ZIP].ToString().Equals(string.Empty)
+                ? SplitAddress(ownerAddr, 28, 38)
+                : SplitAddress(ownerAddr, 38, 38);
 
             //使用者格納クラス初期化
-            string USER_ADDR1 = string.Empty;
-            string USER_ADDR2 = string.Empty;
-            string USER_ADDR3 = string.Empty;
-            // The user address uses the same widths and thresholds as the owner address above.
-            StringInfo userAddr = new StringInfo(paramHash[PTBA0101.ITEM_USER_ADDR].ToString());
-
-            if (!paramHash[PTBA0101.ITEM_USER_ZIP].ToString().Equals(string.Empty))
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_USER_ADDR].ToString()))
-                {
-                    if (userAddr.LengthInTextElements <= 38)
-                    {
-                        USER_ADDR1 = paramHash[PTBA0101.ITEM_USER_ADDR].ToString();
-                    }
-                    else if (userAddr.LengthInTextElements <= 76)
-                    {
-                        USER_ADDR1 = userAddr.SubstringByTextElements(0, 38);
-                        USER_ADDR2 = userAddr.SubstringByTextElements(38);
-                    }
-                    else
-                    {
-                        USER_ADDR1 = userAddr.SubstringByTextElements(0, 38);
-                        USER_ADDR2 = userAddr.SubstringByTextElements(38, 38);
-                        USER_ADDR3 = userAddr.SubstringByTextElements(76);
-                    }
-                }
-            }
-            else
-            {
-                if (!string.Empty.Equals(paramHash[PTBA0101.ITEM_USER_ADDR].ToString()))
-                {
-                    if (userAddr.LengthInTextElements <= 28)
-                    {
-                        USER_ADDR1 = paramHash[PTBA0101.ITEM_USER_ADDR].ToString();
-                    }
-                    else if (userAddr.LengthInTextElements <= 66)
-                    {
-                        USER_ADDR1 = userAddr.SubstringByTextElements(0, 28);
-                        USER_ADDR2 = userAddr.SubstringByTextElements(28);
-                    }
-                    else
-                    {
-                        USER_ADDR1 = userAddr.SubstringByTextElements(0, 28);
-                        USER_ADDR2 = userAddr.SubstringByTextElements(28, 38);
-                        USER_ADDR3 = userAddr.SubstringByTextElements(66);
-                    }
-                }
-            }
+            // The user address uses the same line widths as the owner address above.
+            string userAddr = paramHash[PTBA0101.ITEM_USER_ADDR].ToString();
+
+            string[] userAddrLines = paramHash[PTBA0101.ITEM_USER_ZIP].ToString().Equals(string.Empty)
+                ? SplitAddress(userAddr, 28, 38)
+                : SplitAddress(userAddr, 38, 38);
 
             // "" + turns a missing or null entry into an empty string rather than throwing.
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_APPLY_KIND_DIV, "" + paramHash[PTBA0101.ITEM_APPLY_KIND_DIV]);
@@ -233,8 +114,8 @@
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_CONTRIBUTION_NAME, "" + paramHash[PTBA0101.ITEM_CONTRIBUTION_NAME]);
             // The split lines go to fields named by the item key plus the line number, such as
             // CONTRIBUTION_ADDR1 and CONTRIBUTION_ADDR2.
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_CONTRIBUTION_ADDR + "1", CONTRIBUTION_ADDR1);
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_CONTRIBUTION_ADDR + "2", CONTRIBUTION_ADDR2);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_CONTRIBUTION_ADDR + "1", contributionAddrLines[0]);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_CONTRIBUTION_ADDR + "2", contributionAddrLines[1]);
 
             //使用の本拠の位置
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USE_POSITION_BASES, "" + paramHash[PTBA0101.ITEM_USE_POSITION_BASES]);
@@ -247,16 +128,16 @@
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_NAME, "" + paramHash[PTBA0101.ITEM_OWNER_NAME]);
             // Empty strings are still written for unused lines, so all three owner address fields
             // are set on every call.
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "1", OWNER_ADDR1);
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "2", OWNER_ADDR2);
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "3", OWNER_ADDR3);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "1", ownerAddrLines[0]);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "2", ownerAddrLines[1]);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_OWNER_ADDR + "3", ownerAddrLines[2]);
 
             //使用者
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_NAME, "" + paramHash[PTBA0101.ITEM_USER_NAME]);
             // As with the owner, all three user address fields are written, empty or not.
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "1", USER_ADDR1);
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "2", USER_ADDR2);
-            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "3", USER_ADDR3);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "1", userAddrLines[0]);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "2", userAddrLines[1]);
+            PrintUtil.SetParams(cnForm, PTBA0101.ITEM_USER_ADDR + "3", userAddrLines[2]);
 
             //窓口
             PrintUtil.SetParams(cnForm, PTBA0101.ITEM_APPLIER_NAME, "" + paramHash[PTBA0101.ITEM_APPLIER_NAME]);
@@ -289,5 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// 住所を印字行に分割する。
+        /// </summary>
+        /// <param name="address">住所</param>
+        /// <param name="widths">最終行を除く各行の文字数</param>
+        /// <returns>分割後の住所（widths の要素数 + 1 行）</returns>
+        private static string[] SplitAddress(string address, params int[] widths)
+        {
+            string[] lines = new string[widths.Length + 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = string.Empty;
+            }
+
+            // Lengths and cuts are counted in text elements, so a surrogate pair or a base
+            // character with combining marks counts as one.
+            StringInfo addr = new StringInfo(address);
+            int length = addr.LengthInTextElements;
+            int start = 0;
+
+            // An empty address never enters the loop, so every line stays empty.
+            for (int i = 0; i < lines.Length && start < length; i++)
+            {
+                // The last line takes all remaining elements, with no upper limit. An earlier
+                // line takes the rest as soon as it fits within that line's width.
+                if (i == widths.Length || length - start <= widths[i])
+                {
+                    lines[i] = addr.SubstringByTextElements(start);
+                    break;
+                }
+
+                lines[i] = addr.SubstringByTextElements(start, widths[i]);
+                start += widths[i];
+            }
+
+            return lines;
+        }
+
     }
 }
